Cancel in the options control only half undoes what the user did. The stored IsPrompt and IsExit values are left alone, but the checkbox and the Exit/MiniTray choice keep whatever was clicked. If the host shows the same control again, it presents abandoned choices as current settings, and a later Submit would save them. Cancel should put the controls back to the values last loaded or last submitted, then close as it does today. Submit must keep storing the same values, and reloading through Init must leave the controls matching the configuration.

Cancel_Click does nothing except call closeAction. That is enough to keep the configuration untouched, since only Submit_Click writes to it, but the controls themselves hold state too. Whatever the user clicked before cancelling stays on IsPrompt, Exit and MiniTray for as long as the instance lives. Whether this shows depends on the host: one that builds a fresh control each time gets a fresh Init and never notices, while one that hides the control and shows it again gets the abandoned choices back. I cannot settle from here which the host does, so the control should be right in both cases.

Take a stored IsPrompt of "True" and a stored IsExit of "False". Init leaves the checkbox unchecked and selects MiniTray. The user checks the box, picks Exit, and then cancels. Under the present code the configuration still holds "True" and "False", but the controls show a checked box and Exit. Shown again, that state looks like the saved settings, and pressing Submit without touching anything stores "False" for IsPrompt and "True" for IsExit, which is exactly what the user backed out of. With the new behaviour, Cancel leaves the box unchecked and MiniTray selected, so the same later Submit stores "True" and "False" again.

The cause is that the control has no notion of a baseline. Init reads the configuration, pushes it straight into the controls and forgets it, so by the time Cancel runs there is nothing to return to. I want two private booleans holding the values last loaded or submitted, and one private method that puts the controls into the state those booleans describe. Init and Cancel can then share that method, and the inverted checkbox rule for loading lives in one place instead of being repeated for Cancel.

The obvious shortcut is to have Cancel call Init again. It is tempting because it is one line, but it ties Cancel to another configuration read. Convert.ToBoolean throws a FormatException on text it does not accept, so a damaged value could stop the user from even closing the control. It would also rely on a read after UpdateConfigValue returning the new value at once, which probably holds but would have to be checked in DefineFileReadWrite. Remembering the values avoids both questions. The cost is that Cancel returns to what this control last knew, not to something written elsewhere in the meantime; a host that wants that can still call the public Init.

Init itself needs reshaping for this. Today each option is tested with an if and then an else if that reads the configuration a second time to ask the opposite question, so a stored false costs two reads. One read per option says the same thing. I also want both values converted before any control or field changes. At present, a good IsPrompt followed by an unreadable IsExit updates the checkbox and then throws; afterwards the same exception still comes out, but the controls and the remembered values are left as they were. The constructor path fails just as it does now.

The two exit choices need a little care when restoring. Init currently only ever sets one of them to true and never clears the other. That works when they are mutually exclusive buttons in one group, which they probably are, but the grouping is declared in markup. Setting both explicitly, one to the stored value and the other to its opposite, gives the right picture either way, and it also cleans up properly when Init is called a second time on a control the user has already changed.

Submit keeps its branches and its stored strings. The only addition is that each branch records the value it has just written, after the write succeeds. Without this, a user who submits Exit, comes back, changes something and cancels would be thrown back to the values from construction. Recording per option also behaves sensibly if the second write throws: IsPrompt is remembered as saved because it was, and IsExit keeps its earlier baseline. If neither exit choice is checked, nothing is written and nothing is recorded, so the baseline still matches what this control last saw.

In Cancel the restore goes before closeAction. The callback belongs to the host and may hide the control, detach it or throw, and I do not want the clean-up to depend on any of that. The slight drawback is that the controls may visibly snap back if the host fades the view out, which seems an honest picture of what cancelling means. An unassigned closeAction still fails as it does now.

The comments need to follow. The header says Cancel leaves the stored values as they are, which remains true but is no longer the whole story, and the note in Submit about sharing Init's inversion should point to where that inversion now sits.

A test should pin three sequences: load, change both options, cancel, and find the loaded state; load, submit new choices, change them again, cancel, and find the submitted state; and cancel without changes, which should alter nothing. For each it should check that Cancel makes no configuration write and invokes closeAction once. A case with a valid IsPrompt and an unreadable IsExit passed to a second Init should confirm that the exception appears and the controls stay put.

@@ -2,7 +2,8 @@
  * Lets the user set two options, IsPrompt and IsExit, which are read from and written to
  * configuration through DefineFileReadWrite. The constructor calls Init to load the stored values
  * into the controls. Submit writes the controls back, while Cancel leaves the stored values as
- * they are. Both then call closeAction, which the host must assign first.
+ * they are and puts the controls back to the values last loaded or submitted. Both then call
+ * closeAction, which the host must assign first.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
 
 
 
+        // The option values last loaded or submitted, which Cancel returns the controls to.
+        private bool _savedIsPrompt;
+        private bool _savedIsExit;
+
         Action _closeAction;
         public Action closeAction
         {
@@ -38,48 +43,52 @@
 
         public void Init()
         {
+            // Both values are read first, so an unreadable one leaves the controls untouched.
+            bool isPrompt = Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsPrompt"));
+            bool isExit = Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsExit"));
+
+            _savedIsPrompt = isPrompt;
+            _savedIsExit = isExit;
+            ShowSavedOptions();
+        }
+
+        // Sets every control from the remembered values, dropping any choice not submitted.
+        private void ShowSavedOptions()
+        {
             // The checkbox is the inverse of the stored value: a stored IsPrompt of "True" leaves
             // it unchecked, and "False" checks it.
-            if (Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsPrompt")))
-            {
-                IsPrompt.IsChecked = false;
-            }
-            else if (!Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsPrompt")))
-            {
-                IsPrompt.IsChecked = true;
-            }
+            IsPrompt.IsChecked = !_savedIsPrompt;
+
             // A stored IsExit of true selects Exit, and false selects MiniTray.
-            if (Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsExit")))
-            {
-                Exit.IsChecked = true;
-            }
-            else if (!Convert.ToBoolean(DefineFileReadWrite.GetConfigValue("IsExit")))
-            {
-                MiniTray.IsChecked = true;
-            }
+            MiniTray.IsChecked = !_savedIsExit;
+            Exit.IsChecked = _savedIsExit;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
 
-            // Uses the same inversion as Init, so a checked box stores "False".
+            // Uses the same inversion as ShowSavedOptions, so a checked box stores "False".
             if (IsPrompt.IsChecked == true)
             {
                 DefineFileReadWrite.UpdateConfigValue("IsPrompt", "False");
+                _savedIsPrompt = false;
             }
             else if (IsPrompt.IsChecked != true)
             {
                 DefineFileReadWrite.UpdateConfigValue("IsPrompt", "True");
+                _savedIsPrompt = true;
             }
 
             // If neither option is checked, the stored IsExit value is left unchanged.
             if (MiniTray.IsChecked == true)
             {
                 DefineFileReadWrite.UpdateConfigValue("IsExit", "False");
+                _savedIsExit = false;
             }
             else if (Exit.IsChecked == true)
             {
                 DefineFileReadWrite.UpdateConfigValue("IsExit", "True");
+                _savedIsExit = true;
             }
 
             closeAction();
@@ -88,6 +97,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Done before closing, so the controls are right if the host shows them again.
+            ShowSavedOptions();
+
             closeAction();
         }
     }
